The panel always opens in Czech, whatever the visitor's system is set to and however the scene is configured. A German or English visitor first has to find the language buttons. The language the panel starts in should be a setting. It should be able to follow the system language, and it should still default to Czech so existing scenes behave as before. The hosting page can already ask the panel to refresh its full-screen button. It should also be able to switch the language by row number, with numbers that match no language ignored.

At the end of Start the panel calls SetShow(0), then SetLang(0), then SetFulBut(). The language is therefore hard-wired to row 0 of allButText and allLabText, which is Czech. Nothing on the component lets a scene choose otherwise. The only public field is rootPart, which callers set right after AddComponent<uiSc>(), so a public field is the natural place for another choice.

The obvious fix would be to replace SetLang(0) with SetLang of some chosen number, but that does not work as it stands. SetLang only acts when langNo != butNo, and langNo starts at 1. The comment on the fields says so: both start at 1 precisely so that the calls with 0 pass their change checks. With German chosen, SetLang(1) would find langNo already equal to 1 and do nothing. The buttons would keep the captions from the document, no button would get butLangOff-style, and the title label would never be written. That is the real trap here, and it is why this cannot be a one-word change.

I considered starting langNo at something like -1, but SetLang indexes langButAr[langNo] before it checks the Off class, so -1 would throw. Changing the initial value to 2 would only move the problem to English. Instead, right before SetLang runs, Start sets langNo to (startNo + 1) % langButAr.Length. That is always a valid row and always different from the target. Removing the Off class from that row is harmless, because SetLang checks ClassListContains first. For startNo 0 this gives langNo = 1, exactly what it is today, so the default path stays the same step for step.

SetShow(0) keeps running first with langNo still at 1. It briefly writes the German description and then hands over to SetLang. I keep that order so the view setup and the existing comment about it stay valid. I only extend that comment to explain the langNo adjustment, and I rewrite the field comment, which would otherwise claim that SetLang(0) is what runs at the end of Start.

For the option itself, an enum is friendlier in the Inspector than a bare int. The values are Auto = -1, CZ = 0, DE = 1 and EN = 2, so each fixed value casts straight to the row index used by the text tables. The comment on allButText and allLabText already documents the order 0 Czech, 1 German, 2 English. I add a sentence there saying the enum and the host-page hook use the same numbers, so anyone reordering the tables knows what else depends on them. The field defaults to CZ, not Auto. Switching the default would change what every existing scene shows on a non-Czech machine, and that should be a deliberate choice for whoever sets up the scene.

Auto maps Application.systemLanguage, which is already in UnityEngine and needs no new import. Czech goes to row 0, German to 1 and English to 2. Slovak also goes to row 0, since Slovak readers manage Czech far better than the other two. Every other system language uses a second field, autoFallback, which defaults to EN. English is the better guess for an unknown visitor of a trilingual site, and it is a field rather than a constant so a scene can pick German instead. Someone might set the fallback itself to Auto, or cast a stray int into either enum. A small helper therefore keeps any row outside langButAr's bounds from reaching SetLang and maps it to Czech, the panel's historic default.

The hook for the page mirrors FulFromHtm: a private method taking an int, which is probably reached by name through a message from the host page, the way FulFromHtm is. Unlike FulFromHtm, it does read its parameter. It accepts only 0 up to langButAr.Length - 1 and ignores anything else rather than throwing inside SetLang. A repeated call with the current language is already a no-op because of SetLang's own change check. I do not add a guard for the hook arriving before Start, because FulFromHtm has the same exposure and the page only talks to the panel once it is running.

A worked example with startLang = DE. Under the present lines no such setting exists, and passing 1 to the existing call would leave the panel untouched as described. Under the new lines, ResolveStartLang returns 1, langNo becomes 2, and SetLang(1) runs. It adds butLangOff-style to langButAr[1] and sets showButAr[0].text to "Wirklichkeit". It sets pisLabAr[0].text to allLabText[1][0], "Große Synagoge in Pilsen (CZ)". It sets pisLabAr[1] to allLabText[1][1 + 1*0], index 1, because showNo is 0 after SetShow(0).

A second example: startLang = Auto on a system reporting French. The switch falls to the default branch, autoFallback is EN, the helper passes 2 through, langNo becomes 0, and SetLang(2) writes "Reality" and "Great Synagogue Plzeň (CZ)". With startLang left at CZ, ResolveStartLang returns 0, langNo is set to 1 as it already was, and SetLang(0) behaves exactly as today.

Nothing else in the file has to change. SetLang and SetShow keep their logic, and the view still starts at 0. The rootPart child handling is untouched, so the check that child 0's activeSelf is false keeps getting what it gets today. The program that adds the component with only rootPart set gets the Czech default.

A test should pin down several things. With startLang DE, exactly langButAr[1] carries butLangOff-style after Start, and the title label shows the German title. With startLang CZ, the result matches today's: Czech text and langButAr[0] marked. The hook should ignore -1 and 3 and leave the text as it was, while a call with 2 switches to English and moves the Off class from the previous button to langButAr[2]. The Auto branch depends on the machine's language, so a test of it should only assert that the resolved row is within 0..2 and that a button carries the Off class.

@@ -15,11 +15,26 @@
     //-------------------NRK---------UI-SPECIAL----CAN-CHANGE----------------/
     private int langNo = 1;
     /// <summary>
-    /// Both fields start at 1, so SetShow(0) and SetLang(0) at the end of Start pass their change
-    /// checks and actually apply styles and text.
+    /// Both fields start at 1, so SetShow(0) at the end of Start passes its change check and
+    /// actually applies styles and text. Start moves langNo off the chosen start language before
+    /// calling SetLang for the same reason.
     /// </summary>
     private int showNo = 1;
     public Transform rootPart;
+
+    /// <summary>
+    /// Language the panel opens in. Fixed values follow the rows of allButText and allLabText;
+    /// Auto picks the row from Application.systemLanguage.
+    /// </summary>
+    public enum StartLang { Auto = -1, CZ = 0, DE = 1, EN = 2 }
+    /// <summary>
+    /// Defaults to CZ, which keeps the panel opening in Czech as before.
+    /// </summary>
+    public StartLang startLang = StartLang.CZ;
+    /// <summary>
+    /// Row used by Auto when the system language has no text table of its own.
+    /// </summary>
+    public StartLang autoFallback = StartLang.EN;
 
     Button[] langButAr;
     Button[] showButAr;
@@ -29,7 +44,8 @@
     Label[] pisLabAr;
     Label obrLab;
     /// <summary>
-    /// Rows are indexed by language: 0 Czech, 1 German, 2 English. Button rows hold two view
+    /// Rows are indexed by language: 0 Czech, 1 German, 2 English. StartLang and LangFromHtm use
+    /// the same numbers, so the order must stay in step with them. Button rows hold two view
     /// captions and then the full-screen caption; label rows hold the title and then one
     /// description per view.
     /// </summary>
@@ -104,13 +120,47 @@
         };
 
         // SetShow runs first and briefly writes the German description, since langNo is still 1.
-        // SetLang(0) then overwrites both labels in Czech.
+        // SetLang then overwrites both labels in the start language. langNo is first moved to a
+        // different row, so the change check in SetLang passes even when the start language is
+        // German and langNo already holds 1.
+        int startNo = ResolveStartLang();
         SetShow(0);
-        SetLang(0);
+        langNo = (startNo + 1) % langButAr.Length;
+        SetLang(startNo);
         SetFulBut();
     }
 
 
+
+    /// <summary>
+    /// Turns startLang into a row of allButText. Auto reads Application.systemLanguage; Slovak is
+    /// served by the Czech row, and any language without a row falls back to autoFallback.
+    /// </summary>
+    private int ResolveStartLang()
+    {
+        if (startLang != StartLang.Auto) { return ClampLang((int)startLang); }
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Czech:
+            case SystemLanguage.Slovak:
+                return 0;
+            case SystemLanguage.German:
+                return 1;
+            case SystemLanguage.English:
+                return 2;
+            default:
+                return ClampLang((int)autoFallback);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a row number inside langButAr; anything else, including Auto, gives the Czech row.
+    /// </summary>
+    private int ClampLang(int no)
+    {
+        if (no >= 0 && no < langButAr.Length) { return no; }
+        return 0;
+    }
 
     /// <summary>
     /// Only events flagged isPrimary are handled. The button is found by comparing the event target
@@ -190,6 +240,14 @@
            SetFulBut();
        }
 
+    /// <summary>
+    /// Lets the hosting page switch the language by row number, as FulFromHtm lets it refresh the
+    /// full-screen style. Numbers outside the rows of langButAr are ignored.
+    /// </summary>
+    private void LangFromHtm(int langHtm){
+           if (langHtm >= 0 && langHtm < langButAr.Length) { SetLang(langHtm); }
+       }
+
     private void SetFulBut() {
         // Clearing drops every other class on the button. The view-button style is used when
         // windowed.
